When the component that cleans up stale cargo callbacks cannot find something it needs on the EVA construction mode event, it removes itself without a word, so nobody can tell a broken game update from a disabled option. The log should say exactly what was missing. A failure partway through a sweep can also leave the callback list half rewritten and keep the camera cleanup from starting; it should be logged, leave the list as it was, and not hold up the cameras. Camera nodes that outlive their part after all the checks should be reported too.

The component depends on reflection into an event whose internals it does not own: an events list, a numEventsFiring counter, and the originator and evt fields of each entry. Those names can change with any game update. When they do, Bind returns false and the component is destroyed, which is the right reaction, but nothing records it. The failure is invisible precisely when somebody needs to know about it.

Awake makes this worse by joining two very different situations in one condition. If the loading option is off, quiet removal is what the user asked for. If Bind fails, the same quiet removal hides a fault. From the log the two look identical, so the first thing I want is to separate them: the option stays silent, the failed bind speaks up.

A bare line saying that binding failed would not help much, because Bind tests many separate things and several of them share a single condition. The useful fact is which test failed. I therefore have Bind return a description of the first problem, or null when all is well. This keeps the early one-line returns the method already uses, and each return now carries its own explanation. An out parameter beside the bool would work as well, but every exit would then need an assignment and a return, which triples the length of each check for no gain.

As an example, take an event type that no longer has numEventsFiring. Today firing is null, Bind returns false, and the component goes away without a trace. With the new lines Bind returns the event type's name followed by "has no field numEventsFiring", and the warning contains that text. If the field exists but has become a long, today's outcome is the same silence, while the new text names the type found and says it is not an int.

There is a second weakness in Bind that matters on the rebinding path. It assigns source first and the other fields as it goes, so a failure halfway leaves the component holding a mixture of new and missing parts. The present comment says Prune never works from a partial binding, but that rests on the component being gone, and Destroy only takes effect at the end of the frame.

Suppose the event object is replaced and the new one lacks numEventsFiring. The first Prune fails to bind and calls Destroy. If a second call arrives in the same frame, source already equals the new event, the rebinding test is skipped, and firing.GetValue is called on a null field reference. Collecting everything in locals and assigning the fields only after every check has passed closes that gap: source still differs, Bind runs again, and the second call stops at the same described problem. The cost is that the warning can appear twice in that frame, which I accept rather than carry an extra flag.

The sweep itself has a related problem. It compacts the list while it is still deciding which entries are stale, so reading and writing are interleaved. Take four entries [A, x, B, C] with x stale, and suppose inspecting C throws. By then B has already been copied to index 1, and the list is left as [A, B, B, C]. B would be registered twice and probably called twice for each event, which is worse than the stale callback we set out to remove.

I split that into two passes. The first only reads and gathers the live entries; the second writes them back, and only if something is stale. With the same four entries and the same exception, the list remains [A, x, B, C], exactly as it was, and the next sweep can try again. When nothing throws, the result is the same as now: for [A, x, B, x] the live entries are A and B, kept is 2, and removeRange(2, 2) trims the tail. The temporary list is cheap, since sweeps happen only on scene loads and when flight is ready.

An exception from the sweep also travels further than it should. SceneLoaded calls Prune first and starts the camera cleanup afterwards, so a throwing sweep means the recorded cameras are not looked at after that load. The two jobs have nothing to do with each other. I catch the exception in Prune, log it in full, and let the caller carry on. The catch surrounds only the sweep, because a failed bind has its own path and its own message.

I considered removing the component after a failed sweep as well, but the cases differ. A missing member will not come back, whereas one odd entry may be gone by the next scene. Keeping the component alive costs at most one warning per sweep. The failed bind continues to remove the whole component, camera work included, as it does today, and the warning says so plainly because a reader would not guess that the cameras are affected.

The last silent failure is the camera coroutine. It gives up after 30 attempts and clears cameraCleanup whether or not everything was dealt with. Simply reporting the number of remaining records would be misleading, because cameras of the vessel now in flight may be recorded while the coroutine is still running. I count only records whose node still exists and whose part is gone. Those are the ones the cleanup was meant for and could not finish.

The message there has to state the limit, and a second literal 30 could drift away from the loop. A named constant serves both the loop condition and the text. The records themselves stay in the list, so they are examined again after the next scene load, and the message says that too. The loop's bound does not change.

The failures are warnings rather than errors, since the game goes on working without this cleanup. The new messages share the words "Cargo Lifecycle" with the existing ones, so one search in the log finds them all. The comments on Bind, on the rebinding and on the compaction need to be brought into line, and the header should mention the reporting, since it describes how the component behaves as a whole.

A test should pin down four things. A disabled option logs nothing, and a missing member yields a warning naming it. A failed rebind leaves the previous fields in place. An exception while inspecting a late entry leaves the list's order and length untouched and still lets the camera cleanup start. And a record whose part is alive is not counted as a stuck node, while one whose part is gone and whose node has a child is.

@@ -5,7 +5,9 @@
  * reaches the event's internal entry list and firing counter, and each entry's originator and
  * delegate. Pruning runs on every scene load and when flight is ready, and is skipped while the
  * event is firing. Cameras are recorded by weak reference, and after the next scene load a
- * coroutine checks them for up to 30 frames.
+ * coroutine checks them for up to 30 frames. If an expected member of the event is missing, the
+ * component logs which one and removes itself. Failed sweeps and cameras that could not be
+ * removed are logged as well.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
         /// internal fields.
         /// </summary>
         private const BindingFlags Fields = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Number of frames RemoveEmptyCameraNodes keeps trying before it reports what is left.
+        /// </summary>
+        private const int CameraCleanupFrames = 30;
 
         private EventData<bool> source;
         private IList entries;
@@ -35,8 +42,15 @@
 
         private void Awake() {
             // If the option is off or Bind fails, the component destroys itself before registering
-            // anything, so subscribed stays false and OnDestroy unregisters nothing.
-            if (!Quamevik.Menu.StartupOptions.Enabled("loading") || !Bind()) {
+            // anything, so subscribed stays false and OnDestroy unregisters nothing. Only a failed
+            // Bind is reported, because switching the option off is the user's choice.
+            if (!Quamevik.Menu.StartupOptions.Enabled("loading")) {
+                Destroy(this);
+                return;
+            }
+            var problem = Bind();
+            if (problem != null) {
+                ReportFailedBind(problem);
                 Destroy(this);
                 return;
             }
@@ -48,46 +62,73 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any expected member is missing or has the wrong shape, so Prune
-        /// never works from a partial binding.
-        /// </summary>
-        private bool Bind() {
-            source = GameEvents.OnEVAConstructionMode;
-            if (source == null) return false;
-            var owner = source.GetType();
+        /// Returns null once every expected member has been found, or a description of the first one
+        /// that is missing or has the wrong shape. The fields are assigned only after all checks
+        /// pass, so a failed call never leaves a partial binding for Prune.
+        /// </summary>
+        private string Bind() {
+            var newSource = GameEvents.OnEVAConstructionMode;
+            if (newSource == null) return "GameEvents.OnEVAConstructionMode is not set";
+            var owner = newSource.GetType();
             var eventsField = owner.GetField("events", Fields);
-            firing = owner.GetField("numEventsFiring", Fields);
-            if (eventsField == null || firing == null || firing.FieldType != typeof(int)) return false;
-            entries = eventsField.GetValue(source) as IList;
+            if (eventsField == null) return owner + " has no field events";
+            var newFiring = owner.GetField("numEventsFiring", Fields);
+            if (newFiring == null) return owner + " has no field numEventsFiring";
+            if (newFiring.FieldType != typeof(int)) {
+                return owner + ".numEventsFiring is " + newFiring.FieldType + ", not an int";
+            }
+            var newEntries = eventsField.GetValue(newSource) as IList;
+            if (newEntries == null) return owner + ".events does not hold a list";
             // The list must be generic so the entry type can be read from its first type argument.
-            if (entries == null || !entries.GetType().IsGenericType) return false;
-            var listType = entries.GetType();
+            var listType = newEntries.GetType();
+            if (!listType.IsGenericType) return owner + ".events is " + listType + ", not a generic list";
             var entryType = listType.GetGenericArguments()[0];
-            originator = entryType.GetField("originator", Fields);
-            handler = entryType.GetField("evt", Fields);
+            var newOriginator = entryType.GetField("originator", Fields);
+            if (newOriginator == null) return entryType + " has no field originator";
+            var newHandler = entryType.GetField("evt", Fields);
+            if (newHandler == null) return entryType + " has no field evt";
+            if (!typeof(Delegate).IsAssignableFrom(newHandler.FieldType)) {
+                return entryType + ".evt is " + newHandler.FieldType + ", not a delegate";
+            }
             var removeMethod = listType.GetMethod("RemoveRange", new[] { typeof(int), typeof(int) });
-            cargoCallback = typeof(ModuleCargoPart).GetMethod(
+            if (removeMethod == null || removeMethod.ReturnType != typeof(void)) {
+                return listType + " has no void method RemoveRange(int, int)";
+            }
+            var newCargoCallback = typeof(ModuleCargoPart).GetMethod(
                 "OnEVAConstructionMode",
                 Fields,
                 null,
                 new[] { typeof(bool) },
                 null);
-            if (originator == null || handler == null || removeMethod == null ||
-                removeMethod.ReturnType != typeof(void) || cargoCallback == null ||
-                !typeof(Delegate).IsAssignableFrom(handler.FieldType)) return false;
+            if (newCargoCallback == null) return "ModuleCargoPart has no method OnEVAConstructionMode(bool)";
             // The delegate is bound to this exact list instance, so it removes from the same list
             // that entries reads.
-            removeRange = (Action<int, int>)Delegate.CreateDelegate(typeof(Action<int, int>), entries, removeMethod);
-            return true;
+            removeRange = (Action<int, int>)Delegate.CreateDelegate(typeof(Action<int, int>), newEntries, removeMethod);
+            source = newSource;
+            entries = newEntries;
+            originator = newOriginator;
+            handler = newHandler;
+            firing = newFiring;
+            cargoCallback = newCargoCallback;
+            return null;
         }
 
         private void SceneLoaded(Scene scene, LoadSceneMode mode) {
+            // Prune logs a failed sweep instead of throwing, so camera cleanup still gets its turn.
             Prune();
             // Starts cleanup only when cameras were recorded and no cleanup is already running;
             // the coroutine clears cameraCleanup when it ends.
             if (outgoingCameras.Count > 0 && cameraCleanup == null) {
                 cameraCleanup = StartCoroutine(RemoveEmptyCameraNodes());
             }
+        }
+
+        /// <summary>
+        /// Callers destroy the component right after this, which ends the camera cleanup as well.
+        /// </summary>
+        private static void ReportFailedBind(string problem) {
+            Debug.LogWarning("[Cargo Lifecycle] Cannot use the EVA construction mode event: " + problem +
+                ". Stale cargo callbacks and empty velocity-camera nodes will not be cleaned up.");
         }
 
         private void OnDestroy() {
@@ -139,7 +180,7 @@
         }
 
         private IEnumerator RemoveEmptyCameraNodes() {
-            for (int attempt = 0; attempt < 30 && outgoingCameras.Count > 0; attempt++) {
+            for (int attempt = 0; attempt < CameraCleanupFrames && outgoingCameras.Count > 0; attempt++) {
                 yield return null;
                 // Iterates backwards so that RemoveAt never shifts entries that have not been
                 // visited yet.
@@ -167,29 +208,56 @@
                 }
             }
             cameraCleanup = null;
+            // A record whose part is alive may belong to the vessel now in flight, so only nodes
+            // that outlived their part count as a failure.
+            int stuck = 0;
+            foreach (var owner in outgoingCameras) {
+                var node = owner.Node.Target as GameObject;
+                var part = owner.Part.Target as Part;
+                if (node != null && part == null) stuck++;
+            }
+            if (stuck > 0) {
+                Debug.LogWarning("[Cargo Lifecycle] Velocity-camera nodes still present without their part after " +
+                    CameraCleanupFrames + " frames: " + stuck +
+                    ". They will be checked again after the next scene load.");
+            }
         }
 
         private void Prune() {
             // If the event object has been replaced, this rebinds to it, and if rebinding fails
-            // the component removes itself.
-            if (!ReferenceEquals(source, GameEvents.OnEVAConstructionMode) && !Bind()) {
-                Destroy(this);
-                return;
-            }
+            // the component reports the reason and removes itself.
+            if (!ReferenceEquals(source, GameEvents.OnEVAConstructionMode)) {
+                var problem = Bind();
+                if (problem != null) {
+                    ReportFailedBind(problem);
+                    Destroy(this);
+                    return;
+                }
+            }
+            try {
+                RemoveStaleCallbacks();
+            } catch (Exception error) {
+                // The camera work that follows does not depend on the sweep, so the failure ends here.
+                Debug.LogWarning("[Cargo Lifecycle] Could not sweep the EVA construction mode callbacks: " + error);
+            }
+        }
+
+        private void RemoveStaleCallbacks() {
             // Leaves the list untouched while the event is being raised.
             if ((int)firing.GetValue(source) != 0) return;
             int count = entries.Count;
-            int kept = 0;
-            // Compacts in place while keeping order. For example, [A, x, B, x] with x stale moves
-            // B to index 1, gives kept=2, and then calls removeRange(2, 2).
+            // Inspects every entry before writing any, so an exception on one of them leaves the
+            // list as it was.
+            var live = new List<object>(count);
             for (int i = 0; i < count; i++) {
                 var entry = entries[i];
-                if (!IsDestroyedCargo(entry)) {
-                    if (kept != i) entries[kept] = entry;
-                    kept++;
-                }
-            }
+                if (!IsDestroyedCargo(entry)) live.Add(entry);
+            }
+            int kept = live.Count;
             if (kept == count) return;
+            // Writes the live entries back in order. For example, [A, x, B, x] with x stale moves
+            // B to index 1, gives kept=2, and then calls removeRange(2, 2).
+            for (int i = 0; i < kept; i++) entries[i] = live[i];
             int removed = count - kept;
             removeRange(kept, removed);
             Debug.Log("[QUAMEVIK Cargo Lifecycle] Removed " + removed +
